The skill upgrade button shows wrong information in several states. Once its level text has turned red for lack of points, it stays red after points arrive. A skill whose value falls with level reads "+-20%", and one whose value is still zero gets a meaningless percentage. Taking the last level leaves the button without its maxed look, and the level-up marker stays on after any upgrade. Players choose skills by this text. Each state should look right whatever came before, losses should carry a plain minus, and a zero value should show the plain signed difference.

The button has three looks: maxed, upgradable, and upgradable but without points. Each look is set by its own method, and SetSkillInfo picks one from currentLevel, maxLevel and CurrentSkillPoints. The trouble is that each method writes only the properties it cares about and silently assumes that the others still hold what the prefab gave them.

That assumption holds for a fresh button and fails on a redraw. SetNoPointsDesign sets Lvl.color to red, and SetDefaultDesign never touches Lvl.color. SetMaxDesign sets Name.color to yellow, and neither of the other two puts it back. The skill panel does call SetSkillInfo on its own as well as through SetSkillKind, so one button can pass through more than one look in its life.

Take a skill at level 2 of 5 with no points. The level label reads "2/5" in red and the collider is off. A point arrives and the button is redrawn: the marker comes on, the collider comes on, the text is again "2/5", and it is still red. The button can be pressed while its level text says that it cannot. With the new lines the same redraw gives "2/5" in the label's own colour.

The obvious small remedy is to set Lvl.color in SetDefaultDesign as well. I do not want that, because it fixes one pair of states and leaves the same trap for the next property. SetMaxDesign has the same gap, since its stars sit outside the inline colour tags and so take whatever colour the label has. I prefer a single method, ApplyDesign, that takes whether the button is upgradable plus both label colours and always writes all four things: marker, collider, name colour and level colour.

For that I need to know the normal colours. Writing white would be a guess about the prefab, so I read them from the labels before any design has changed them. Awake looks like the natural place, but Unity delays it for an object created under an inactive parent, and then a design could be applied with empty, fully transparent colours. Reading them in SetSkillInfo, just before the design is chosen, has no such ordering problem. A flag makes sure that it happens only once, as a second reading could pick up red or yellow as the default.

The stored colours include alpha. The first SetSkillInfo call comes through SetSkillKind while the button is being set up, so the alpha stored then should be the prefab's. If the fade tweens act on a single label and not on a panel over the whole button, writing a colour during a fade would touch that alpha. The maxed and no-points looks already write opaque colours today, so this is not a new kind of risk, but it still has to be checked against the prefab.

The second fault is in the gain text. Both upgradable looks compute the difference between GetSkillValue with 1 and with 0, divide by the latter, multiply by 100, round, and put a literal plus in front. The argument 1 probably means one level ahead. The formula is fine for a skill that grows from a value other than zero: 10 to 12 gives "+20%", and it must keep giving exactly that.

For a value that shrinks, such as a delay, 10 to 8 gives minus 20 after rounding, and the fixed plus turns it into "+-20%". The new code writes the plus only when the number is not negative, so this reads "-20%". I do not try to decide whether a decrease is good for the player; the button has no knowledge of that, and an honest sign is enough.

A current value of zero is worse. Going from 0 to 25 divides by zero, which in floating point is infinity, so the label reads "+Infinity%"; going from 0 to 0 gives NaN. No percentage describes growth from nothing. I considered showing 100% or leaving the label empty, but the first is false and the second hides what the point buys. The plain difference is true and useful, so the first case reads "+25" and the second "+0", both without a percent sign.

I leave that plain difference unrounded. The maxed look already prints the raw skill value, and rounding a first step of 0.25 would display "+0", which is misleading in a new way. The percentage keeps its rounding. I also hold both values in float locals, so the division is a real one whatever numeric type GetSkillValue returns; it is probably float already.

The calculation exists twice today, differing only in the red tags. Mending the sign and the zero case in both copies would invite them to drift apart, so I put it in GetGainText and let SetNoPointsDesign wrap the result in its tags. For ordinary growth the finished string there is the same as now: the red tag, then "+20%", then the closing tag.

The third place is Activate, which builds yet another look by hand after the upgrade. It switches the collider off but leaves LvlUpSprite on, so the marker keeps inviting a press that does nothing. It also ignores the case where this upgrade was the last one: going from 4 to 5 of 5 shows a yellow 5 followed by "/5", with no stars and no yellow name, although SetMaxDesign exists for precisely that state. When the last point is spent, TerminateUp runs right afterwards, so that wrong look is what the player sees fly away.

I therefore have Activate compare the refreshed levels. Below the maximum it keeps its present texts and applies a non-upgradable design with the normal colours; at the maximum it calls SetMaxDesign. The collider is off in both branches, as it is now, and the choice between ReDrawSkills and TerminateUp stays as it stands. Nothing public changes its name or signature, so the panel goes on calling the button as before.

A test should pin down the transitions and not only the single looks. Redraw one button from no points to one point and check that the level colour equals the initial one, then take it to the maximum and check the stars, the yellow name and the hidden marker. For the text, value pairs 10 to 12, 10 to 8, 0 to 25 and 0 to 0 should give "+20%", "-20%", "+25" and "+0", with the red tags around them when no points are left.

@@ -21,6 +21,9 @@
     private SkillPickPanel skillPickPanel;
     private int currentLevel;
     private int maxLevel;
+    private bool defaultColorsStored;
+    private Color defaultNameColor;
+    private Color defaultLvlColor;
 
     public void SetSkillKind(SkillKind kind)
     {
@@ -37,6 +40,8 @@
 
         Name.text = Localization.Localize(skillKind.ToString());
         Descr.text = Localization.Localize("HeroStat" + skillKind);
+
+        StoreDefaultColors();
 
         if (currentLevel < maxLevel)
         {
@@ -55,36 +60,79 @@
         }
     }
 
+    // Remembers the label colors of the prefab. Must run before the first design
+    // is applied, and only once, because the designs change these colors.
+    private void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+        {
+            return;
+        }
+
+        defaultNameColor = Name.color;
+        defaultLvlColor = Lvl.color;
+        defaultColorsStored = true;
+    }
+
+    // Sets everything the designs differ in besides the texts,
+    // so that nothing is left over from the previous design.
+    private void ApplyDesign(bool upgradable, Color nameColor, Color lvlColor)
+    {
+        NGUITools.SetActive(LvlUpSprite, upgradable);
+        this.transform.collider.enabled = upgradable;
+
+        Name.color = nameColor;
+        Lvl.color = lvlColor;
+    }
+
     private void SetMaxDesign()
     {
-        NGUITools.SetActive(LvlUpSprite, false);
+        ApplyDesign(false, new Color(1.0f, 1.0f, 0.0f), defaultLvlColor);
 
         Changes.text = "[FFFF00]" + sessionPlayer.GetSkillValue(skillKind, 0) + "[-]";
         Lvl.text = "[star] [FFFF00]" + currentLevel + "/" + maxLevel + "[-] [star]";
-
-        this.transform.collider.enabled = false;
-        Name.color = new Color(1.0f, 1.0f, 0.0f);
     }
 
     private void SetDefaultDesign()
     {
-        NGUITools.SetActive(LvlUpSprite, true);
-
-        Changes.text = "+" + Mathf.Round((sessionPlayer.GetSkillValue(skillKind, 1) - sessionPlayer.GetSkillValue(skillKind, 0)) / sessionPlayer.GetSkillValue(skillKind, 0) * 100) + "%";
+        ApplyDesign(true, defaultNameColor, defaultLvlColor);
+
+        Changes.text = GetGainText();
         Lvl.text = currentLevel + "/" + maxLevel;
-        this.transform.collider.enabled = true;
     }
 
     private void SetNoPointsDesign()
     {
-        NGUITools.SetActive(LvlUpSprite, false);
-
-        Changes.text = "[FF0000]+" + Mathf.Round((sessionPlayer.GetSkillValue(skillKind, 1) - sessionPlayer.GetSkillValue(skillKind, 0)) / sessionPlayer.GetSkillValue(skillKind, 0) * 100) + "%[-]";
+        ApplyDesign(false, defaultNameColor, new Color(1.0f, 0.0f, 0.0f));
+
+        Changes.text = "[FF0000]" + GetGainText() + "[-]";
         Lvl.text = currentLevel + "/" + maxLevel;
-        Lvl.color = new Color(1.0f, 0.0f, 0.0f);
-
-        this.transform.collider.enabled = false;
-
+    }
+
+    // What the next level changes: a signed percentage of the current value,
+    // or the plain signed difference when the current value is zero.
+    private string GetGainText()
+    {
+        float currentValue = sessionPlayer.GetSkillValue(skillKind, 0);
+        float nextValue = sessionPlayer.GetSkillValue(skillKind, 1);
+
+        if (currentValue == 0)
+        {
+            return AddSign(nextValue);
+        }
+
+        return AddSign(Mathf.Round((nextValue - currentValue) / currentValue * 100)) + "%";
+    }
+
+    private string AddSign(float value)
+    {
+        if (value < 0)
+        {
+            // The minus is already part of the number
+            return value.ToString();
+        }
+
+        return "+" + value;
     }
 
     public void Activate(GameObject go)
@@ -94,10 +142,17 @@
         currentLevel = (int)sessionPlayer.CurrentHeroSkillLevel[skillKind];
         maxLevel = ExpSetup.Skills[skillKind].MaxLevel;
 
-        Changes.text = "[FFFF00]" + sessionPlayer.GetSkillValue(skillKind, 0) + "[-]";
-        Lvl.text = "[FFFF00]" + currentLevel + "[-]/" + maxLevel;
-
-        this.transform.collider.enabled = false;
+        if (currentLevel < maxLevel)
+        {
+            ApplyDesign(false, defaultNameColor, defaultLvlColor);
+
+            Changes.text = "[FFFF00]" + sessionPlayer.GetSkillValue(skillKind, 0) + "[-]";
+            Lvl.text = "[FFFF00]" + currentLevel + "[-]/" + maxLevel;
+        }
+        else
+        {
+            SetMaxDesign();
+        }
 
         if (sessionPlayer.CurrentSkillPoints > 0)
         {
